Setting up the counter scheme form is all or nothing today. If user field setup fails, no combo box is switched to show descriptions only. If one combo box fails, the ones after it are skipped. The form is shown anyway, half configured, and the displayed error does not say which part went wrong.

Each part should be set up independently, so that one failure costs only that part. Every failure should be displayed with the name of the part it belongs to. The form must also be unfrozen even when making it visible fails.

InitializeForm does two separate jobs inside one try block. It creates the counter scheme document and passes it to UDFInitializator, and then it calls SetComboBoxes. Any exception from the first job jumps straight to the catch, so the second job never starts. The finally block then makes the form visible regardless, and the user gets a form on which none of the three combo boxes has been given its ExpandType.

The same thing happens on a smaller scale inside SetComboBoxes. The comment above the loop says it openly: if a lookup or property set throws, the loop stops and the exception reaches InitializeForm's catch. Which combo boxes end up correct therefore depends on their position in the list, although setting one has nothing to do with setting another.

The report is also thin. The catch passes exc.Message to RegisterErrorAndDisplay, and nothing adds the ID that was being handled. The worst case is an item that exists but is not a combo box. The `as ComboBox` cast then gives null, and the assignment to ExpandType raises a NullReferenceException, whose message says nothing about the form item.

Suppose the second of the three IDs is missing from the form and the lookup throws. Under the present lines the first combo box is set, the loop ends, and the third keeps its old ExpandType. The display shows only the text of the lookup error. Under the new lines the first and third are both set, and the display shows "Combo box ", the second ID, a colon and the text of the lookup error.

Now suppose CreateDocument throws. Today that leaves all three combo boxes untouched. With the new lines the error is displayed with the prefix "User fields: ", and SetComboBoxes still runs over all three IDs. I see no reason to hold the combo boxes back in this case, because their setup uses only the form and not the document.

I put a small try and catch around the user field work and another one inside the loop, and both report through one helper, ReportFailure. An alternative is to collect the failures and show a single combined message at the end. That would need an extra container, and a later exception from form.Items could lose what had been collected unless the catch handled it too. Reporting on the spot also passes each original exception to RegisterErrorAndDisplay unchanged. The price is that two broken parts produce two calls to it instead of one, which I accept because they are two separate faults.

The work on a single combo box moves into SetDescriptionOnly. This keeps the loop body down to one call and its catch, and it gives the COM releases a clear owner. In the present lines oItem.Specific is read before the inner try begins, so if that read throws, oItem is not released. In the new method the read happens inside the try, so oItem is released on that path as well.

In SetDescriptionOnly I hold the value of Specific as a plain object and cast it afterwards. If the item turns out to be some other kind of control, the method throws an InvalidOperationException saying that the item is not a combo box, and the finally block still has a reference to the real control to release. Today only the result of the cast reaches ReleaseComObject, which is null in this case. I skip the release when Specific gives nothing, so the new method never passes a null for it.

The outer catch stays, because two operations belong to no single part: freezing the form and reading its Items collection. If form.Items fails, no combo box can be reached, so one general error is the right answer there, with exc.Message as its text just as now. The Items collection itself is still released once, after the whole loop.

The finally block has the same all-or-nothing weakness. If setting VisibleEx throws, Freeze(false) is never reached and the form stays frozen. I nest a try and finally there, so the unfreeze runs in either case. The exception from VisibleEx still leaves the method as it does today. I do not want to swallow it, because a form that cannot be shown is a different kind of failure from a combo box with the wrong ExpandType.

One detail needs care, namely the ref argument. UDFInitializator may replace the form reference, and both SetComboBoxes and the finally block use whatever it leaves behind. I therefore keep that call inside InitializeForm, where it acts directly on the method's own parameter. If the call throws after replacing the reference, the combo boxes are set on the replacement, which is also the form that the finally block shows.

Tests should use a fake form whose Items can fail for a chosen ID. They should pin down that the other two combo boxes get et_DescriptionOnly, that exactly one error is registered, and that it names the failing ID. Another case should make the user field step throw and check that all three are still set. A third should return a control of another type and check both the message and the releases. A last one should make VisibleEx throw and check that Freeze(false) is called. A run without failures should register nothing and set the three IDs in list order, as it does now.

Two comments become false and have to follow the code. The header should say that a failing part is named and the others still run, and the comment above the loop should say that the loop goes on after a failure. I also add an alias for SAPbouiCOM.Items beside the existing ones for Matrix and Form, so that the parameter type of SetDescriptionOnly cannot be confused with a type of the same name from another imported namespace.

@@ -1,8 +1,9 @@
 /*
  * Sets up the counter scheme form. It builds a counter scheme document through the UDO factory and
  * passes it with the form to UDFInitializator for user field setup, then switches three combo
- * boxes to show only their descriptions. All of this runs while the form is frozen. Errors are
- * registered and displayed, and the finally block always shows and unfreezes the form.
+ * boxes to show only their descriptions. All of this runs while the form is frozen. A failure in
+ * the user fields or in one combo box is registered and displayed with the name of that part, and
+ * the other parts are still set up. The finally block shows the form and always unfreezes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 using Matrix = CylaLia.Core.UI.Controls.Matrix;
 using Form = SAPbouiCOM.Form;
+using Items = SAPbouiCOM.Items;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.CounterScheme
 {
@@ -37,22 +39,37 @@
             try
             {
                 form.Freeze(true);
-                ICounterScheme Document = API.Core.Factory.UdoFactoryClass.CreateDocument("",ObjectTypes.OCounterScheme);
-                // The form is passed by ref, so UDFInitializator may replace the reference that
-                // SetComboBoxes and the finally block use afterwards.
-                UDFInitializator.InitializeUserFields(Document,ref form);
+                try
+                {
+                    ICounterScheme Document = API.Core.Factory.UdoFactoryClass.CreateDocument("",ObjectTypes.OCounterScheme);
+                    // The form is passed by ref, so UDFInitializator may replace the reference that
+                    // SetComboBoxes and the finally block use afterwards.
+                    UDFInitializator.InitializeUserFields(Document,ref form);
+                }
+                catch (Exception exc)
+                {
+                    ReportFailure("User fields", exc);
+                }
                 SetComboBoxes(form);
                 
                 
             }
             catch (Exception exc)
             {
+                // Freezing the form and reading its Items belong to no single part, so their
+                // failures end here.
                 ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
             }
             finally
             {
-                form.VisibleEx = true;
-                form.Freeze(false);
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
         }
         private void SetComboBoxes(Form form)
@@ -65,23 +82,17 @@
             var formItems = form.Items;
             try
             {
-                // IDs are handled in list order. If a lookup or property set throws, the loop
-                // stops and the exception reaches InitializeForm's catch.
+                // IDs are handled in list order. A failure is reported for its own ID and the
+                // loop goes on. The shared Items collection is released once, after the loop.
                 foreach (string item in items)
                 {
-                    var oItem = formItems.Item(item);
-                    var comboBox = oItem.Specific as ComboBox;
                     try
                     {
-                        comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+                        SetDescriptionOnly(formItems, item);
                     }
-                    finally
+                    catch (Exception exc)
                     {
-                        // Each combo box and its item are released in this inner finally, even
-                        // when setting ExpandType throws. The shared Items collection is released
-                        // once, after the whole loop.
-                        Memory.ReleaseComObject(comboBox);
-                        Memory.ReleaseComObject(oItem);
+                        ReportFailure("Combo box " + item, exc);
                     }
                 }
             }
@@ -89,6 +100,35 @@
             {
                 Memory.ReleaseComObject(formItems);
             }
+        }
+        private void SetDescriptionOnly(Items formItems, string id)
+        {
+            var oItem = formItems.Item(id);
+            object specific = null;
+            try
+            {
+                specific = oItem.Specific;
+                var comboBox = specific as ComboBox;
+                if (comboBox == null)
+                {
+                    throw new InvalidOperationException("The item is not a combo box.");
+                }
+                comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+            }
+            finally
+            {
+                // The control is released whatever its type, and the item even when reading
+                // Specific throws.
+                if (specific != null)
+                {
+                    Memory.ReleaseComObject(specific);
+                }
+                Memory.ReleaseComObject(oItem);
+            }
+        }
+        private void ReportFailure(string part, Exception exc)
+        {
+            ExceptionHandler.RegisterErrorAndDisplay(part + ": " + exc.Message, true, exc);
         }
         
         internal class Controls
